The monitoring snapshot is all or nothing. A consumer interested in one group of values, say everything whose key begins with "db.", has to take the whole table and throw most of it away, while rate items it never wanted are recounted under the shared lock. Let callers ask GetInfo for only the values whose keys begin with a given prefix. The existing full snapshot must stay as it is.

GetInfo takes no arguments today. It creates a ServerInfo from m_Id, takes the lock on m_Values and walks every item in the table, adding a MonitoredValue for each. Nothing lets a caller say which items matter. The cost is more than a longer list: as the comment above the method says, reading Value on rate items makes them recount, so a caller who cares about two keys still pays for recounting every rate item, and other threads wait on m_Values meanwhile.

I want the selection to happen inside the loop, before Value is touched. Filtering the finished ServerInfo would be simpler for this class, but by then every item has been recounted and formatted, which is the work worth avoiding. A prefix fits better than a list of keys, since keys can be created as the program runs and a caller may not know them all in advance. So I add an overload of GetInfo that takes the prefix and have the parameterless one call it with an empty string. That keeps one loop and one formatting path, and existing calls compile unchanged.

Take a table holding "db.reads" with the double 1.5 and "web.hits" with the double 7. Under the present lines the only possible call returns both entries, with the texts "1.5" and "7". Under the new lines GetInfo() still returns both in the same order, because every string starts with the empty string. GetInfo("db.") returns only the "1.5" entry, and the Value of "web.hits" is never read. GetInfo("cache.") returns a ServerInfo with the same id and no values added by the loop, which I prefer to an exception, because a group may simply have nothing recorded yet.

The comparison has to be ordinal. The one-argument StartsWith uses the current culture, so the chosen keys could differ between machines, which would sit badly beside values deliberately formatted with the invariant culture. It follows that "DB." does not select "db.reads", and the comment on the overload says so. A null prefix is a caller mistake rather than a request for everything, so it throws ArgumentNullException before the lock is taken, even when the table is empty. An item whose Value is null would still fail at GetType when it is selected, exactly as in the full snapshot; I leave that alone, though an item outside the prefix is passed over before that point.

The filtered result carries the same server id as the full one and nothing marks it as partial, so a caller should not treat a missing key as deleted. The description at the top also needs to mention the narrower snapshot. Tests should pin down that GetInfo() and GetInfo("") give the same entries for plain values, that only keys with the prefix come back, that case matters, that an unmatched prefix gives an empty list, and that null throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of named monitored values that is shared between threads and turns it into a
- * ServerInfo snapshot for the monitoring service. Plain values are set directly, incremented, or
+ * ServerInfo snapshot for the monitoring service, either of every key or only of the keys that
+ * begin with a given prefix. Plain values are set directly, incremented, or
  * kept as a minimum or maximum. The Calculate…RateMinute methods create one of the rate item kinds
  * with a 60-second window on first use and register it for sampling. A repeating timer started by
  * the constructor calls SampleMaker on each tick, which makes every rate item take a sample and,
@@ -494,6 +495,20 @@
     /// </summary>
     public RALROVO.Core.ServerMonitor.Shared.ServerInfo GetInfo()
     {
+      // Every key starts with the empty string, so this selects the whole table.
+      return this.GetInfo(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the same kind of snapshot, but only from the items whose key begins with keyPrefix.
+    /// The comparison is ordinal, so it is case sensitive and does not depend on the locale. If no
+    /// key matches, the snapshot has no values; a null prefix throws ArgumentNullException.
+    /// </summary>
+    public RALROVO.Core.ServerMonitor.Shared.ServerInfo GetInfo(string keyPrefix)
+    {
+      if (keyPrefix == null)
+        throw new ArgumentNullException("keyPrefix");
+
       RALROVO.Core.ServerMonitor.Shared.ServerInfo serverInfo =
         new ServerInfo(this.m_Id);
 
@@ -502,6 +517,10 @@
       {
         foreach (ValueItem valueItem in this.m_Values.Values)
         {
+          // Skipped before Value is read, so rate items outside the prefix are not recounted.
+          if (!valueItem.Id.StartsWith(keyPrefix, StringComparison.Ordinal))
+            continue;
+
           serverInfo.MonitoredValues.Add(new MonitoredValue(valueItem.Id,
                                          valueItem.Value.GetType().FullName,
                                          string.Format(CultureInfo.InvariantCulture, "{0}", valueItem.Value),
